When two expressions are compared for assignment compatibility and one has no declared type, its type is taken from only one of the expressions it is connected to. If its connections carry different types, the verdict depends on the order in which the assignments are stored, and a real mismatch can pass as OK. Every other connected expression with a known type should count, whichever direction the assignment runs, and any incompatibility should be reported. Declared types must still take precedence, expressions whose type stays unknown must still compare as OK, and mismatches found today must keep their message.

The comparison of two expressions needs a type for each side. A declared type is used when there is one. Otherwise GetTypeInfo asks DeduceTypeInfo, which walks the assignments of the expression, looks at the opposite end of each and returns the first type info whose DataType is not None. The existing comment admits the consequence: the first connected expression with a known type wins, so collection order decides when several differ.

That is a weak basis for a compatibility check. An undeclared expression that is connected to several others has to fit all of them, because accepting the new partner links the partner to the same value. Looking at one neighbour answers a narrower question than the one the method is supposed to answer, and the choice of neighbour has nothing to do with the model the user sees.

The same shortcut exists a second time, between directions. GetTypeInfo first deduces with asSource set to true, and only when that yields null does it try false. So if an expression feeds one typed expression and is fed by another, the type on the feeding side is never looked at. Fixing only the loop would leave this half of the problem in place, so both directions have to contribute.

Take an undeclared expression that is the source of two assignments, the first leading to an INT and the second to a REAL, and compare it with a partner declared as INT. Today DeduceTypeInfo returns INT, the check compares INT with INT and the result is OK. Store the same two assignments the other way round and it returns REAL, TypeDef.Compare gets REAL and INT, and, assuming it treats those two as incompatible under the DataType aspect, the caller gets IncompatibleDataTypesSS. With the new lines the candidates are INT and REAL in the first ordering and REAL and INT in the second. Both orderings reach the REAL and INT pair, so both end in the same error with the same two names.

The direction case behaves alike. Let the undeclared expression be the source of an assignment to a BOOL and the target of one from a REAL, with a BOOL partner. Today the source pass yields BOOL, the target pass is skipped and the answer is OK. Afterwards the candidates are BOOL and then REAL, and the second pair exposes the mismatch.

I therefore let each side produce a list of candidate type infos instead of a single one. A declared type gives a list with exactly that one entry and no look at the assignments, since a declaration is authoritative. An undeclared expression gives one entry for every connected expression with a known type. A null expression, or one with nothing typed around it, gives an empty list.

Compare then goes through the pairs of both lists and returns IncompatibleDataTypes for the first pair that TypeDef.Compare rejects. If neither list is empty and all pairs pass, the result is OK. If either list is empty, the loops never reach a comparison and the result is also OK, which preserves the rule that unknown types never produce an incompatibility error. I do not need separate null tests for that any more.

When both sides are undeclared, every candidate of one is checked against every candidate of the other. That is intended: joining the two expressions joins both groups of neighbours. The cost is the product of the two counts, but the lists only hold direct connections, so I expect them to stay short, and I see no reason to complicate the code by filtering duplicates. A repeated type merely repeats a comparison that has the same answer.

The order of the candidates still matters for one thing, the message. I keep the present order, source assignments first and target assignments after them, each in collection order. The first entry of each list is then exactly the type info that GetTypeInfo returns today, and the first pair compared is the pair compared today. Every mismatch reported now is still reported with the same two types. The only results that change are those that are OK now although a later neighbour does not fit, and they become errors.

I considered merging the neighbours' types into one common type and comparing that. It would need a notion of the narrowest type and some answer for neighbours that already contradict each other, and nothing in these lines offers either. Checking the pairs with TypeDef.Compare uses the existing definition of compatibility with the caller's aspects, and it still names two concrete types in the error. I also considered following chains of undeclared expressions beyond the direct neighbour. That is a different extension with its own cycle handling, and the order dependence can be cured without it, so the search stays one step deep.

The exclusion of the partner stays as it is. If the two expressions are already connected, the partner's own type must not turn up among the candidates of the other side, because it says nothing independent about that side. The skip happens inside the loop for each assignment, so it applies to every candidate and in both directions without further work.

Disposal needs a short look. The collection of assignments sits in a using block, and today a type info found inside it is returned and used after the collection is disposed. Collecting type infos into a list relies on the same lifetime, so I add no new assumption. The comment there speaks of returning a type from inside the loop, which no longer happens, so it has to be reworded. The helper also no longer needs a final null return, since it fills a list it is given.

For callers the signatures of both Compare overloads remain the same. FunctionChartsFrame hands out DataTypeTools.Instance through IDataTypeTools, so clients of that property keep compiling. What they may notice is an incompatibility for a connection that was accepted before, if the undeclared expression already has a neighbour that does not fit. The two-argument overload passes DataType and Array on to the other one, so it gains the same behaviour, and I document the rule on both. Code that revalidates existing charts may probably surface such mismatches too, which still has to be checked but is the truthful answer.

A test should pin down the order independence first: one undeclared expression with two differently typed neighbours, compared with a partner that fits only one of them, in both storage orders, expecting IncompatibleDataTypesSS each time. A second case should put the two neighbours on opposite directions. Beyond that I want cases for a declared type with a contradicting neighbour, where the neighbour must not matter, for an expression whose only typed neighbour is the partner, where the result must be OK, and for two neighbours that both fit the partner, which must be OK as well. A null expression on either side should also still give OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESNS = Siemens.Welrator.ES;
 using ES = Siemens.Welrator.ES;
 using fcLog = Siemens.Welrator.FunctionCharts.Logic;
@@ -49,6 +50,10 @@
         /// <summary>
         /// Compares the two specified IEC expressions for assignment compatibility.
         /// </summary>
+        /// <remarks>
+        /// An expression without a declared type has to be compatible through all expressions it
+        /// is connected to. Data type and array aspects are compared.
+        /// </remarks>
         public ESNS.ErrorHandling.IEsResult Compare(ES.Interfaces.IDomainObject expression1, ES.Interfaces.IDomainObject expression2)
         {
             return Compare(expression1, expression2, fcLog.Interfaces.TypeInfoAspects.DataType | fcLog.Interfaces.TypeInfoAspects.Array);
@@ -57,18 +62,28 @@
         /// <summary>
         /// Compares the two specified IEC expressions for assignment compatibility.
         /// </summary>
+        /// <remarks>
+        /// An expression without a declared type has to be compatible through all expressions it
+        /// is connected to. The first incompatible pair of types is reported.
+        /// </remarks>
         public ESNS.ErrorHandling.IEsResult Compare(ES.Interfaces.IDomainObject expression1, ES.Interfaces.IDomainObject expression2, fcLog.Interfaces.TypeInfoAspects aspects)
         {
-            // Each side's type may be deduced from its other assignments. The partner is excluded
+            // Each side's types may be deduced from its other assignments. The partner is excluded
             // so a side cannot borrow the type of the very expression it is compared with.
-            fcLog.Interfaces.IIecTypeInfo typeInfo1 = GetTypeInfo(expression1, expression2);
-            fcLog.Interfaces.IIecTypeInfo typeInfo2 = GetTypeInfo(expression2, expression1);
-
-            // If either type cannot be found or deduced, the result is OK. Unknown types never
-            // produce an incompatibility error.
-            if (typeInfo1 != null && typeInfo2 != null && !TypeDef.Compare(typeInfo1, typeInfo2, aspects))
-            {
-                return IncompatibleDataTypes(typeInfo1, typeInfo2);
+            List<fcLog.Interfaces.IIecTypeInfo> candidates1 = GetCandidateTypeInfos(expression1, expression2);
+            List<fcLog.Interfaces.IIecTypeInfo> candidates2 = GetCandidateTypeInfos(expression2, expression1);
+
+            // If no type can be found or deduced for one side, its list is empty and the result is
+            // OK. Unknown types never produce an incompatibility error.
+            foreach (fcLog.Interfaces.IIecTypeInfo typeInfo1 in candidates1)
+            {
+                foreach (fcLog.Interfaces.IIecTypeInfo typeInfo2 in candidates2)
+                {
+                    if (!TypeDef.Compare(typeInfo1, typeInfo2, aspects))
+                    {
+                        return IncompatibleDataTypes(typeInfo1, typeInfo2);
+                    }
+                }
             }
             return fcLog.Common.EsResult.OK;
         }
@@ -207,30 +222,43 @@
                 TypeDef.GetName(typeInfo2, fcLog.Interfaces.TypeInfoAspects.Int16 | fcLog.Interfaces.TypeInfoAspects.Array | fcLog.Interfaces.TypeInfoAspects.Subrange));
         }
 
-        private static fcLog.Interfaces.IIecTypeInfo GetTypeInfo(ES.Interfaces.IDomainObject expression, ES.Interfaces.IDomainObject partner)
-        {
+        /// <summary>
+        /// Gets all type infos which are relevant for the specified expression: the declared one or,
+        /// if there is none, those of all connected expressions except the partner.
+        /// The list is empty if no type is known.
+        /// </summary>
+        private static List<fcLog.Interfaces.IIecTypeInfo> GetCandidateTypeInfos(ES.Interfaces.IDomainObject expression, ES.Interfaces.IDomainObject partner)
+        {
+            List<fcLog.Interfaces.IIecTypeInfo> candidates = new List<fcLog.Interfaces.IIecTypeInfo>();
             if (expression == null)
-                return null;
+                return candidates;
 
             // The declared type info comes first. A type info whose DataType is None counts as
             // unspecified.
             fcLog.Interfaces.IIecTypeInfo typeInfo = fcLog.Common.Tools.GetService<fcLog.Interfaces.IIecTypeInfo>(expression);
-            // If the type info is not specified, try to deduce it
-            if (typeInfo == null || typeInfo.DataType == fcLog.Interfaces.IecDataType.None)
-            {
-                // Assignments where the expression is the source are tried first. Those where it
-                // is the target are used only if none of them yields a type.
-                typeInfo = DeduceTypeInfo(expression, true, partner);
-                if (typeInfo == null)
-                    typeInfo = DeduceTypeInfo(expression, false, partner);
-            }
-            return typeInfo;
-        }
-
-        private static fcLog.Interfaces.IIecTypeInfo DeduceTypeInfo(ES.Interfaces.IDomainObject expression, bool asSource, ES.Interfaces.IDomainObject excludedPartner)
-        {
-            // The using block disposes the assignment collection even when a type is returned from
-            // inside the loop.
+            if (typeInfo != null && typeInfo.DataType != fcLog.Interfaces.IecDataType.None)
+            {
+                // A declared type is authoritative, the assignments do not matter then.
+                candidates.Add(typeInfo);
+                return candidates;
+            }
+
+            // If the type info is not specified, try to deduce it. Assignments in both directions
+            // count. Those where the expression is the source come first, which only decides which
+            // mismatch is reported when there are several.
+            AddAssignedTypeInfos(expression, true, partner, candidates);
+            AddAssignedTypeInfos(expression, false, partner, candidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the known type infos of all expressions assigned to the specified expression in the
+        /// given direction. The excluded partner is skipped.
+        /// </summary>
+        private static void AddAssignedTypeInfos(ES.Interfaces.IDomainObject expression, bool asSource, ES.Interfaces.IDomainObject excludedPartner, List<fcLog.Interfaces.IIecTypeInfo> candidates)
+        {
+            // The using block disposes the assignment collection even when reading one of the
+            // assignments fails.
             using (ES.Interfaces.IDomainObjectCollection ioAssignments = ConnectorHelper.GetIOAssignments(expression, asSource))
             {
                 if (ioAssignments != null)
@@ -245,16 +273,14 @@
                         if (!object.Equals(assignedExpression, excludedPartner))
                         {
                             fcLog.Interfaces.IIecTypeInfo typeInfo = fcLog.Common.Tools.GetService<fcLog.Interfaces.IIecTypeInfo>(assignedExpression);
-                            // The first connected expression with a known type wins, so collection
-                            // order decides when several differ.
+                            // Every connected expression with a known type counts, so the verdict
+                            // does not depend on the collection order when several differ.
                             if (typeInfo != null && typeInfo.DataType != fcLog.Interfaces.IecDataType.None)
-                                return typeInfo;
+                                candidates.Add(typeInfo);
                         }
                     }
                 }
             }
-            // Null when the expression has no assignments or none of them carries a known type.
-            return null;
         }
 
         #endregion
